The PIN setup dialog only judges a new PIN after Next is pressed. Each failed check brings the whole dialog back in critical style with a single message, so someone with a short or mistyped PIN goes round repeatedly before getting it right. The dialog should give its verdict while the user types: Next stays unavailable until the two entries form an acceptable PIN, and once both fields hold text, the dialog itself says what is wrong. The existing rules, their order, their messages and the way callers open the dialog must stay as they are.

The PIN setup dialog has three rules: neither entry may be blank, the two entries must match, and the length must lie between 6 and 63 characters. All three sit in the handler that runs once the user has answered the sheet. By that point the sheet has done its work, so the only way to report a failure is to call DisplayPinSetupDialog again with NSAlertStyle.Critical and an error string.

That makes every mistake cost a full round trip. The user types, presses Next, the sheet is answered, and the same alert comes back with one message. Because the handler returns at the first failing check, a PIN that is both mismatched and too short needs two trips: the mismatch is reported first, and the length only once the entries agree.

The cause is where the rules live. Nothing listens to the two secure fields when they are built; they get a frame and a placeholder and are added to the accessory view. The rules are also written as three separate branches that each re-show the dialog, so nothing else could ask whether a pair of entries is acceptable without triggering that re-show.

So the first step is to separate the question from the reaction. I want one method that takes the two strings and answers whether they are acceptable, handing back the matching message when they are not. It keeps the present order of empty, mismatch, length, and the same three LocalizedStrings members, so a given pair of entries leads to the same message as today. The bounds become two named constants, which also spares the comparison its bare 6 and 63.

I let that method return a bool with the message as an out value, rather than returning the message and treating null as success. With the shorter form, a translation that came back null would turn a failed check into a pass. Today a failed check returns whatever the message holds, and I want to keep that property.

The second step is a refresh method that reads both fields, asks the question, and applies the answer to the dialog. It enables or disables the first button and fills a red label beneath the fields. Both fields raise Changed into it, since either one can make the pair acceptable or spoil it. The handlers are attached where the fields are created, so reusing the alert does not stack up further handlers.

I considered putting the live message into InformativeText, because that is where the error goes on a re-show. I decided against it: changing the alert's own text while its sheet is up probably needs a new layout pass and could move the fields under the user's cursor. A label with a fixed frame inside the accessory view leaves everything in place. It is 40 points high and wraps, which should hold two lines, though long translations still have to be looked at.

The label must not nag. If it spoke from the first keystroke it would complain about an empty field while the user is still on the first one. So it stays hidden until both fields hold text, and the disabled button alone says that something is missing. An entry made only of spaces counts as text for this purpose but still fails the blank check, so there the label does show the empty-PIN message, which explains why Next stays off.

Take 12345 typed in both fields. Under the present code the entries are not blank and they match, but a length of 5 is below 6, so after Next the dialog returns in critical style with the invalid-length text. Under the new code that text appears in the label as soon as both fields read 12345, and Next cannot be pressed. Adding a 6 to the first field turns the message into the mismatch text; adding it to the second hides the label and enables Next.

With both fields empty, the present code accepts the press of Next and comes back with the empty-PIN error. Under the new code Next is simply disabled and no label is shown. While 123456 is being confirmed digit by digit, the label reads as a mismatch until the sixth digit lands. I accept that, because reordering the rules to soften it would change which message wins.

The fields keep their contents between displays, as the comment there already says. That means I cannot just disable Next each time the dialog opens: a re-display with acceptable entries still in place would then be stuck until the user typed something. Calling the refresh on every display derives the button and the label from what the fields actually hold, and that covers the first display as well.

I keep a check in the response handler even though Next should now be out of reach for a bad pair. It is the last point before the PIN goes to _setPin, and text could conceivably arrive without a Changed event. The three branches collapse into one that asks the same question and re-shows the dialog critically with whatever message comes back. Keeping it also means the alertStyle and errorMessage parameters retain their purpose, and the window controller's call with NSAlertStyle.Informational compiles and behaves as before.

The accessory view has to grow to make room. It goes from 160 by 60 to 200 by 105, with the label at the bottom, the confirm field above it and the PIN field on top. The fields keep their 150 by 25 size and are centred in the wider view. Their subview positions remain 0 and 1, which the existing lookups rely on, and the label takes position 2. The comment describing that order, and the summary describing when validation happens, both need to say what is now true.

A test should pin the rule method at its edges: 5 and 64 characters refused with the length message, 6 and 63 accepted, differing entries giving the mismatch message even when both are short, and blanks giving the empty message before anything else. For the dialog, I would check by hand that Next follows both fields, that it turns off again when a matching entry is altered, that the label disappears once the pair is acceptable, and that reopening with earlier entries gives a button state that fits them.

@@ -26,6 +26,11 @@
         private NSAlert _pinSetupAlert;
         private NSAlert _credentialAlert;
         /// <summary>
+        /// Bounds for the length of a new PIN, in characters. Both ends are allowed.
+        /// </summary>
+        private const int MinSetupPinLength = 6;
+        private const int MaxSetupPinLength = 63;
+        /// <summary>
         /// SessionWindow is the parent window for every sheet, so it must be set before any dialog
         /// is shown.
         /// </summary>
@@ -258,9 +263,10 @@
         }
 
         /// <summary>
-        /// The PIN setup dialog validates its own input. On a failed check it shows the same alert
-        /// again in Critical style with an error message, and no PIN is passed on until every check
-        /// succeeds.
+        /// The PIN setup dialog validates its own input while the user types: Next is enabled only
+        /// when every check succeeds, and a label below the fields names the problem. The checks
+        /// run once more after Next. If one fails there, the same alert is shown again in Critical
+        /// style with an error message, and no PIN is passed on until every check succeeds.
         /// </summary>
         public void DisplayPinSetupDialog(NSAlertStyle alertStyle = NSAlertStyle.Informational, string errorMessage = null)
         {
@@ -273,15 +279,32 @@
                 _pinSetupAlert.AddButton(LocalizedStrings.CANCEL_BUTTON);
 
 
-                // Subview order matters: the PIN field is at 0 and the confirm field is at 1, as
-                // looked up after this block.
-                var txtField = new NSSecureTextField(new CGRect(0, 30, 150, 25));
+                // Subview order matters: the PIN field is at 0, the confirm field is at 1 and the
+                // problem label is at 2, as looked up after this block and in
+                // RefreshPinSetupState.
+                var txtField = new NSSecureTextField(new CGRect(25, 75, 150, 25));
                 txtField.PlaceholderString = "enter PIN";
-                var confirmTxtField = new NSSecureTextField(new CGRect(0, 0, 150, 25));
+                var confirmTxtField = new NSSecureTextField(new CGRect(25, 45, 150, 25));
                 confirmTxtField.PlaceholderString = "confirm PIN";
-                NSView customView = new NSView(new CGRect(0, 0, 160, 60));
+
+                // The label keeps a fixed frame, because its text changes while the sheet is open.
+                var problemTxt = new NSTextField(new CGRect(0, 0, 200, 40));
+                problemTxt.TextColor = NSColor.Red;
+                problemTxt.Editable = false;
+                problemTxt.Selectable = false;
+                problemTxt.DrawsBackground = false;
+                problemTxt.Bezeled = false;
+                problemTxt.Cell.Wraps = true;
+                problemTxt.Hidden = true;
+
+                NSView customView = new NSView(new CGRect(0, 0, 200, 105));
                 customView.AddSubview(txtField);
                 customView.AddSubview(confirmTxtField);
+                customView.AddSubview(problemTxt);
+
+                // Either field can make the pair acceptable or spoil it, so both are watched.
+                txtField.Changed += (object sender, EventArgs e) => RefreshPinSetupState();
+                confirmTxtField.Changed += (object sender, EventArgs e) => RefreshPinSetupState();
 
 
                 _pinSetupAlert.AccessoryView = customView;
@@ -294,7 +317,10 @@
             _showOverlay.Invoke();
 
             // Unlike the PIN dialog, these fields are not cleared here, so on a re-display after
-            // an error the previous entries are still there.
+            // an error the previous entries are still there. Next and the problem label are
+            // therefore set from what the fields hold now.
+            RefreshPinSetupState();
+
             NSSecureTextField pin_txt_field = _pinSetupAlert.AccessoryView?.Subviews?[0] as NSSecureTextField;
             NSSecureTextField pin_confirm_txt_field = _pinSetupAlert.AccessoryView?.Subviews?[1] as NSSecureTextField;
 
@@ -304,23 +330,12 @@
                 {
                     string pin = pin_txt_field?.StringValue;
                     string confirm_pin = pin_confirm_txt_field?.StringValue;
-                    // Checks run in order: empty, then mismatch, then length. Each failure shows
-                    // the dialog again and returns without calling the pin callback.
-                    if(string.IsNullOrWhiteSpace(pin) || string.IsNullOrWhiteSpace(confirm_pin))
-                    {
-                        DisplayPinSetupDialog(NSAlertStyle.Critical, LocalizedStrings.WEBAUTHN_PIN_SETUP_ERROR_PIN_EMPTY_TEXT);
-                        return;
-                    }
-                    if(pin != confirm_pin)
-                    {
-                        DisplayPinSetupDialog(NSAlertStyle.Critical, LocalizedStrings.WEBAUTHN_PIN_SETUP_ERROR_PIN_MISMATCH_TEXT);
-                        return;
-                    }
-                    // The length is counted in characters and must fall between 6 and 63. For
-                    // example, "12345" fails with the invalid-length error and "123456" passes.
-                    if(pin.Length < 6 || pin.Length > 63)
-                    {
-                        DisplayPinSetupDialog(NSAlertStyle.Critical, LocalizedStrings.WEBAUTHN_PIN_SETUP_ERROR_INVALID_LENGTH_TEXT);
+                    // Next is enabled only for an acceptable PIN, so this is a last check. A
+                    // failure shows the dialog again and returns without calling the pin callback.
+                    string problem;
+                    if (!IsSetupPinAcceptable(pin, confirm_pin, out problem))
+                    {
+                        DisplayPinSetupDialog(NSAlertStyle.Critical, problem);
                         return;
                     }
 
@@ -346,6 +361,60 @@
             _presentedAlert = _pinSetupAlert;
 
         }
+
+        /// <summary>
+        /// Checks a new PIN and its confirmation in order: empty, then mismatch, then length. For
+        /// example, "12345" entered twice fails with the invalid-length text and "123456" passes.
+        /// </summary>
+        /// <param name="problem">Text for the first failed check, or null if all succeed</param>
+        private static bool IsSetupPinAcceptable(string pin, string confirmPin, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(pin) || string.IsNullOrWhiteSpace(confirmPin))
+            {
+                problem = LocalizedStrings.WEBAUTHN_PIN_SETUP_ERROR_PIN_EMPTY_TEXT;
+                return false;
+            }
+            if (pin != confirmPin)
+            {
+                problem = LocalizedStrings.WEBAUTHN_PIN_SETUP_ERROR_PIN_MISMATCH_TEXT;
+                return false;
+            }
+            if (pin.Length < MinSetupPinLength || pin.Length > MaxSetupPinLength)
+            {
+                problem = LocalizedStrings.WEBAUTHN_PIN_SETUP_ERROR_INVALID_LENGTH_TEXT;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Next button and the problem label of the PIN setup dialog from the current
+        /// contents of its two fields.
+        /// </summary>
+        private void RefreshPinSetupState()
+        {
+            var subviews = _pinSetupAlert.AccessoryView?.Subviews;
+            string pin = (subviews?[0] as NSSecureTextField)?.StringValue;
+            string confirmPin = (subviews?[1] as NSSecureTextField)?.StringValue;
+
+            string problem;
+            bool acceptable = IsSetupPinAcceptable(pin, confirmPin, out problem);
+
+            var button = _pinSetupAlert.Buttons?[0];
+            if (button != null)
+                button.Enabled = acceptable;
+
+            var problemText = subviews?[2] as NSTextField;
+            if (problemText != null)
+            {
+                // While a field is still empty the user has not finished, so nothing is reported.
+                bool bothFilled = !string.IsNullOrEmpty(pin) && !string.IsNullOrEmpty(confirmPin);
+                problemText.StringValue = problem ?? "";
+                problemText.Hidden = acceptable || !bothFilled;
+            }
+        }
+
         /// <summary>
         /// Display to user asking for confirmation to allow user registration 
         /// </summary>
